A long run such as "155" reports only once, after its last frame. Everything in between is lost: where droplets and walkers stood, how the health bars moved, which effects appeared. The sounds of the whole run are merged into one count. The only way to watch a run unfold today is to split it by hand into many short lines.

A line should be able to ask for a report after every n frames, written as `every=n` next to the keys and axes. Lines without it must report exactly as they do now. This makes traces of longer stretches of play readable without rewriting the input.

Play reads one line and holds the keys and mouse axes it names. It clears Engine.sounds, then runs Engine.Frame as many times as the first word says, bumping frame each time. Only after the loop does it build the single report: the frame total, GUI labels, droplets, walkers, beams, bars, dish, sounds and effects, ending with a blank line. So however many frames a line covers, the caller gets one snapshot of the end state. The sounds list counts everything played during the whole line, so "jump x3" says nothing about when those jumps happened.

A word like "every=5" is already harmless today. The held-key filter drops any word containing "=", and the axis lambda only looks for "MouseX=" and "MouseY=". So "10 every=5" plays ten frames and prints one report ending at the frame total. That makes `every=n` a natural spelling: it fits the existing name=value convention and changes nothing for lines that lack it.

I parse it the way the axes are parsed: the last "every=" word wins, and a missing one gives 0 through LastOrDefault. The value is an int, so I use int.Parse with the invariant culture rather than going through the float axis lambda. That lambda would silently truncate "every=2.5". A non-number throws FormatException, the same as a bad frame count does today, which keeps error behaviour uniform. A value of 0 or less means no mid-line reports, so such a line behaves exactly like one without the word.

The report-building code moves unchanged into its own private static method. Its body already depends only on statics: frame, Engine.sounds, Engine.objects, effectsShown, GUI.labels, and FindObjectsOfType. So splitting the method just before the `List<string> shown` line needs no other changes in that body. Play ends by returning the mid-line reports followed by one final report. Each report already ends with "\n\n", so plain concatenation keeps the blank-line separation that Main and the tests rely on.

Inside the loop I count frames played with a second loop variable alongside the countdown. The frame increment moves from the for header into the body, right after Engine.Frame, so the total is current when a mid-line report is made. Nothing reads frame during Engine.Frame, since it is private to this class, so the order change is invisible. A mid-line report fires when every is positive, played is a multiple of every, and frames still remain (i > 1). The last condition avoids a duplicate report when the count divides evenly: the final report after the loop already covers that frame.

After each mid-line report I clear Engine.sounds again, so each report lists only the sounds made since the one before. Effects need no new handling. effectsShown already records every clone once it has been listed, so a clone shows in the first report after it appears and never again. I update that field's summary to say "first report" rather than "the line", since a line can now hold several reports.

Concretely, after Build(1), "10 every=5" today prints one block starting "frame 10". With the new code it prints a block starting "frame 5", a blank line, then a block starting "frame 10". "7 every=5" gives reports at frames 5 and 7. "3 every=5" gives only the frame-3 report, since 3 is not a multiple of 5. "0 every=5" plays nothing and reports once, as a count of 0 does now. A plain "155" is unaffected: every is 0, the loop never reports, and the single final report matches today's output character for character.

Comments need care. The doc on Play currently gives the line format without every=n and says it tells what the screen shows "then". I extend the format and say when each report is made. The frame field's note says Play "prints the total", which now happens in every report. Main's comment speaks of writing each line's report; it becomes reports. The comment above the first sounds clear and the one about a count of 0 or less still reporting also get reworded to match. The closing comment about a blank line separating reports stays true as written.

I considered having Play return a list of reports. That would break existing callers, which take Play's result as a string and call Assert.Contains on it. Returning the concatenation keeps every such use compiling and, for lines without every=, returning the same text. I also considered making the period a command-line option in Main. That is coarser, though: a script often wants dense reports around one event and none elsewhere, and a per-line word gives that.

A test should pin down a few things. "10 every=5" yields exactly two "frame " headers, for 5 and 10. "10" alone yields one header. A jump sound made in the first block does not reappear in the second block's sounds. Finally, the text of a run without every= equals what the same run produced before.

@@ -28,12 +28,13 @@
     /// </summary>
     static Texture[] textures;
     /// <summary>
-    /// Frames played since the last Build. Play adds one per Engine.Frame and prints the total.
+    /// Frames played since the last Build. Play adds one per Engine.Frame, and every report prints
+    /// the total.
     /// </summary>
     static int frame;
     /// <summary>
-    /// Effect clones already reported, so each clone is listed only in the report of the line
-    /// during which it appeared.
+    /// Effect clones already reported, so each clone is listed only in the first report made after
+    /// it appeared.
     /// </summary>
     static readonly HashSet<GameObject> effectsShown = new HashSet<GameObject>();
 
@@ -43,7 +44,7 @@
         // tick count seeds Random, and a fixed seed repeats the same draws.
         Build(args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount);
         string line;
-        // Reads until end of input and writes each line's report at once.
+        // Reads until end of input and writes each line's reports at once, in the order made.
         while ((line = Console.ReadLine()) != null)
             Console.Write(Play(line));
     }
@@ -207,8 +208,9 @@
     }
 
     /// <summary>
-    /// Plays one line of input, `frames [keys held] [MouseX=v] [MouseY=v]`, and tells what the
-    /// screen shows then; a blank or # line plays nothing.
+    /// Plays one line of input, `frames [keys held] [MouseX=v] [MouseY=v] [every=n]`, and tells
+    /// what the screen shows after the last frame; with every=n it also tells it after each n
+    /// frames while frames remain. A blank or # line plays nothing.
     /// </summary>
     public static string Play(string line)
     {
@@ -218,15 +220,37 @@
         // The last name=value word wins, and a missing one gives 0. Values parse with the
         // invariant culture, so "MouseX=1 MouseX=-0.5" gives -0.5.
         Func<string, float> axis = name => words.Where(w => w.StartsWith(name + "=")).Select(w => float.Parse(w.Substring(name.Length + 1), CultureInfo.InvariantCulture)).LastOrDefault();
+        // every=n asks for a report after each n frames. As with the axes the last such word wins,
+        // and a missing one, 0 or less gives a single report; a non-number throws, as the count does.
+        int every = words.Where(w => w.StartsWith("every=")).Select(w => int.Parse(w.Substring("every=".Length), CultureInfo.InvariantCulture)).LastOrDefault();
         // Every word after the count without "=" is a held key. Hold replaces the previous set, so
         // a key not repeated on this line is released.
         Input.Hold(words.Skip(1).Where(w => !w.Contains("=")).ToArray(), axis("MouseX"), axis("MouseY"));
-        // Cleared here so the report lists only this line's sounds.
+        // Cleared here and after each report made mid-line, so every report lists only the sounds
+        // made since the one before it.
         Engine.sounds.Clear();
-        // A count of 0 or less plays no frame but still reports.
-        for (int i = int.Parse(words[0]); i > 0; i--, frame++)
+        string reports = "";
+        // A count of 0 or less plays no frame but still reports once.
+        for (int i = int.Parse(words[0]), played = 1; i > 0; i--, played++)
+        {
             Engine.Frame();
-
+            frame++;
+            // No report here after the last frame, which the final report below covers.
+            if (every > 0 && played % every == 0 && i > 1)
+            {
+                reports += Report();
+                Engine.sounds.Clear();
+            }
+        }
+        return reports + Report();
+    }
+
+    /// <summary>
+    /// Tells what the screen shows now. Each report ends with a blank line, so reports joined one
+    /// after another stay apart.
+    /// </summary>
+    static string Report()
+    {
         List<string> shown = new List<string> { "frame " + frame };
         shown.AddRange(GUI.labels.Select(label => "gui: " + label));
         foreach (Droplet_S d in Object.FindObjectsOfType<Droplet_S>())
